The three GetService overloads each spell out the same rule, that a scoped service wins over whatever the overload would otherwise return, so a change to that rule has to be made three times and could easily be missed in one. State the rule once. Every overload must keep its present results, and nothing may be constructed when a scope already supplies the service.

Each GetService overload opens the same way: it declares a local, calls TryGetService, and returns early if that succeeds. Only what follows differs. The parameterless overload asks _serviceTypeContainer to create an instance, the two-type overload builds a TServiceInstance, and the last one hands back its argument. The precedence rule is therefore written three times, and one copy even names its local server where the others say service. The two-type overload also carries a cast of default(TServiceInstance) to its own type, which does nothing, and a local that exists only to be returned.

I want one private method, ResolveOrCreate, that owns the order and takes the fallback as a Func<TService>. The delegate matters because two of the fallbacks do real work. The tempting shortcut is to build the object first and pass it to the overload that accepts an instance, but that would run a constructor even when a scope wins, and for the container it could raise InvalidOperationException for an unregistered type that the scope supplies perfectly well. The price is a small delegate allocation per lookup, which I accept here, since the fallback normally creates an object anyway.

I considered shortening the construction to new TServiceInstance(), which the constraint permits. I am leaving the default(TServiceInstance) == null test in place instead, because a struct that declares its own parameterless constructor can give something other than its zero value through new. The existing comment promises the zero value, and this work should not alter results. Only the redundant cast goes.

Take GetService<IComparable, int>() with no scope. Today TryGetService returns false, default(int) is not null, and the caller gets a boxed 0; afterwards the delegate evaluates the same condition and the caller still gets 0. Take GetService<string>("a"): without a scope it returns "a" both before and after, and with a scope supplying "b" it returns "b" both before and after. If TryGetService succeeds with a null value, null is returned in both cases, since only the boolean is consulted.

The signatures stay as they are, so the factory provider that calls GetService<TServiceFactory>() on ServiceProvider.Current needs no change. An exception from container creation still reaches the caller unwrapped, with only extra frames in its stack trace. Tests should pin the order for each overload with and without a scope, and use a TServiceInstance whose constructor counts its calls to show that the count stays at zero while a scope supplies the service. One more case should check that an unregistered type still throws InvalidOperationException when no scope is active, and that two unscoped calls to the two-type overload return distinct objects.

@@ -47,16 +47,9 @@
         /// <returns></returns>
         public virtual TService GetService<TService>()
         {
-            TService server;
-
-            if (TryGetService<TService>(out server))
-            {
-                return server;
-            }
-
             // Throws InvalidOperationException when TService has no registered implementation type
             // or that type cannot be created.
-            return _serviceTypeContainer.CreateInstance<TService>();
+            return ResolveOrCreate<TService>(() => _serviceTypeContainer.CreateInstance<TService>());
         }
 
         /// <summary>
@@ -67,18 +60,9 @@
         /// <returns></returns>
         public virtual TService GetService<TService, TServiceInstance>() where TServiceInstance : TService, new()
         {
-            TService service;
-
-            if (TryGetService<TService>(out service))
-            {
-                return service;
-            }
-
             // Nothing is registered or cached here. Each call without a scope yields a fresh
             // TServiceInstance, or the zero value when it is a value type.
-            var instanceServer = default(TServiceInstance) == null ? Activator.CreateInstance<TServiceInstance>() : (TServiceInstance)default(TServiceInstance);
-
-            return instanceServer;
+            return ResolveOrCreate<TService>(() => default(TServiceInstance) == null ? Activator.CreateInstance<TServiceInstance>() : default(TServiceInstance));
         }
 
         /// <summary>
@@ -89,15 +73,18 @@
         /// <returns></returns>
         public virtual TService GetService<TService>(TService serviceInstance)
         {
+            // The argument is only a fallback and is not registered.
+            return ResolveOrCreate<TService>(() => serviceInstance);
+        }
+
+        /// <summary>
+        /// A scoped service wins; createFallback runs only when no scope supplies TService.
+        /// </summary>
+        private TService ResolveOrCreate<TService>(Func<TService> createFallback)
+        {
             TService service;
 
-            if (TryGetService<TService>(out service))
-            {
-                return service;
-            }
-
-            // The argument is only a fallback and is not registered.
-            return serviceInstance;
+            return TryGetService<TService>(out service) ? service : createFallback();
         }
 
         /// <summary>
